After the acquisition starts, the tool polls the board status until it reads Ready and has no way out of that wait. If the trigger never arrives, for example because the signal is missing or a trigger setting is wrong, the program hangs and the only way out is to kill it. That can leave the board's state unclear.

The user should be able to pass an optional timeout in milliseconds on the command line. If the capture has not finished within that time, the tool reports it, releases the system and exits without saving anything. With no argument, or with 0, it should wait indefinitely as it does now. An argument that is not a valid timeout should print a short usage text before the board is touched.

Today `Main` takes no arguments and runs one fixed sequence. It initializes, gets the first system, reads its info, loads the application and system configuration from the ini file, commits, reads back the acquisition config, and starts the capture. It then spins in a `do`/`while` loop calling `NorrevelApi.CSGetStatus(hSystem)` until the result equals `(int)Status.Ready`. The comment on that loop already states the weakness plainly: there is no delay and no timeout, so a capture that never triggers keeps the tool waiting. No path leads out of the loop except Ready or an exception, and `CSGetStatus` is not expected to throw.

That matters more than it would in most console tools. Every other failure path in `Main` carefully calls `NorrevelApi.CSFreeSystem(hSystem)` before returning, so the board can be used by other applications. The stuck loop is the one place where a user has no clean exit. Killing the process skips that release entirely. So the missing piece is a bounded wait that ends through the same cleanup the other error paths use.

I want the timeout to come from the command line, not the ini file. The ini file is read through `CsAs_LoadConfiguration` into `ApplicationData`, whose fields are defined outside this file and feed a stored format I should not change. A timeout is also a property of how a particular run is invoked, for example a scripted test that must not hang, more than of the acquisition setup. So `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`.

The argument format stays minimal: at most one argument, a non-negative whole number of milliseconds. I parse it with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits, so a sign, whitespace, a decimal point or thousands separators are all rejected. That means "-5" fails to parse rather than turning into a negative timeout I would then have to special-case. Two or more arguments are also rejected. Zero is accepted and means "wait forever", which matches the behaviour with no argument. A script can therefore pass 0 explicitly and get today's behaviour.

Parsing happens at the very top of the `try` block, before `CSInitialize`. A typo on the command line should not cost a board initialization and acquire/release cycle. When parsing fails, a small usage printer writes "Usage: Acquire [timeout_ms]" plus a line explaining the value, and `Main` returns. `hSystem` is still zero at that point and nothing needs freeing.

For the wait itself, I start a `Stopwatch` right before the loop, after the `Start` action has succeeded. The timeout then measures only time spent waiting for the capture, not configuration and commit time, which can vary a lot between systems. `Stopwatch` is monotonic, so the check is not affected by wall-clock adjustments the way `DateTime.Now` differences would be. Inside the loop, after each `CSGetStatus`, I check three things: the status is not Ready, a timeout is set (`i64TimeoutMs > 0`), and `ElapsedMilliseconds` has reached it. If all hold, the tool writes "Acquisition did not complete within N ms.", frees the system and returns. Checking Ready first means a capture that completes on the very poll where the time runs out still counts as completed and its data is transferred.

I considered sending an explicit abort action through `CSDo` before freeing. This file only ever uses the `Commit` and `Start` actions, though, and I do not want to rely on an action member I cannot confirm here. Freeing is the release every other failure path already uses. The driver probably cancels a pending capture when the system is freed, but that still has to be checked against real hardware.

I also considered adding a short sleep in the loop, since it busy-polls. That would change the polling behaviour for users who pass no timeout, and this task does not ask for it, so the loop keeps its tight polling. The only new work per iteration is a comparison and, when a timeout is set, reading the stopwatch. When no timeout is set, the `i64TimeoutMs > 0` test short-circuits before the stopwatch is read.

The timeout lives in a static field, `i64TimeoutMs`, next to `szIniFile`. It defaults to 0 so the no-argument case is exactly today's behaviour. It is a `long` because `Stopwatch.ElapsedMilliseconds` is a `long`, and a generous timeout in milliseconds should not overflow an `int` just because someone wants a month-long wait. When a timeout is set, the tool also prints "Waiting up to N ms for the acquisition to complete." right after the start, so the user knows the run is bounded. Without a timeout nothing extra is printed, and the console output for today's invocation stays unchanged.

The comment on the loop becomes false as written, so I rewrite it. It now says that without a timeout the status is polled until Ready, and that with one the wait ends and the system is freed once the time has passed. The top of the `try` block in `Main` gains a short note about the optional argument. The new helpers get the same dashed banner comments the file already uses for `TransferData`.

Two inputs show the difference. With no arguments, `args.Length` is 0, so `ParseTimeout` returns true and `i64TimeoutMs` stays 0. The loop runs until Ready exactly as now, and `TransferData` saves the channels. If the trigger never comes, it still waits forever, which is the documented meaning of omitting the argument. With the argument "5000" and no trigger, the present code spins indefinitely. Under the new lines, the tool prints the waiting notice. After the first poll at which at least 5000 ms have elapsed it prints "Acquisition did not complete within 5000 ms.", frees the system and returns without calling `TransferData`. So no files are written and the "Acquisition completed." text does not appear.

Invalid input behaves as follows. "abc", "-5", "2.5" and "10 20" as two arguments all make `ParseTimeout` return false. The usage text is printed and `Main` returns before `CSInitialize`. An argument of "0" parses and leaves the wait unbounded. A very large number that overflows `long` fails `TryParse` and also gets the usage text, which is reasonable, since no one needs a timeout of that size.

A test of the parsing should pin down several cases. No arguments and "0" leave the timeout at 0. "5000" sets it to 5000. Negative, signed, fractional, non-numeric and multiple arguments are rejected without touching hardware. For the wait, with a trigger configured so it never fires, a run with a small timeout should end shortly after that time, print the timeout message and release the system so a second instance can acquire it immediately. With a normal trigger and a generous timeout, the output should be identical to a run without the argument apart from the waiting notice.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using AldaRix;
 
 namespace Acquire
@@ -15,6 +17,7 @@
 		static AcquisitionConfig AcquisitionConfig;
 		static ChannelConfig ChannelConfig;
 		static string szIniFile = "Acquire.ini";		// Acquire.INI File
+		static long i64TimeoutMs = 0;				// acquisition timeout in ms, 0 waits forever
 
         /// <summary>
         /// Norrevel Acquisition Example:
@@ -25,10 +28,18 @@
         /// </summary>
         /// 
         [STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			try
 			{
+				// An optional single argument gives the acquisition timeout in milliseconds.
+				// Without it, or with 0, the tool waits for the acquisition without limit.
+				if (!ParseTimeout(args))
+				{
+					PrintUsage();
+					return;
+				}
+
 				// before starting, make sure the PC is equipped with a Norrevel board, if not, then programm will be pended.
 				i32Result = NorrevelApi.CSInitialize();
 				if (i32Result < 0)
@@ -160,12 +171,25 @@
 					return;
 				}
 
-				// Wait until the board is ready
+				if (i64TimeoutMs > 0)
+				{
+					System.Console.Write("\nWaiting up to " + i64TimeoutMs + " ms for the acquisition to complete.");
+				}
+
+				// Wait until the board is ready, or until the optional timeout has elapsed
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				do
 				{
-					// The status is polled without delay or timeout until it reads Ready, so a
-					// capture that never triggers keeps the tool waiting.
+					// Without a timeout the status is polled without delay until it reads Ready, so a
+					// capture that never triggers keeps the tool waiting. With a timeout, the wait
+					// ends once it has elapsed and the system is freed like on any other failure.
 					i32Result = NorrevelApi.CSGetStatus(hSystem);
+					if (i32Result != (int)Status.Ready && i64TimeoutMs > 0 && stopwatch.ElapsedMilliseconds >= i64TimeoutMs)
+					{
+						System.Console.Write("\nAcquisition did not complete within " + i64TimeoutMs + " ms.\n");
+						NorrevelApi.CSFreeSystem(hSystem);
+						return;
+					}
 				} while (i32Result != (int)Status.Ready);
 				
 				// Acquisition and NorrevelScope saved ASCII data files completed
@@ -195,6 +219,42 @@
 				NorrevelApi.CSFreeSystem(hSystem);
 			}
 		}		// end of Main
+
+		//-----------------------------------------------------------------
+		//                          ParseTimeout
+		//-----------------------------------------------------------------
+		// Accepts no argument or a single non-negative number of milliseconds.
+		// Returns false if the command line does not match that form.
+		static bool ParseTimeout(string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return true;
+			}
+
+			if (args.Length > 1)
+			{
+				return false;
+			}
+
+			long value;
+			if (!long.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			i64TimeoutMs = value;
+			return true;
+		}				// end of ParseTimeout
+
+		//-----------------------------------------------------------------
+		//                          PrintUsage
+		//-----------------------------------------------------------------
+		static void PrintUsage()
+		{
+			System.Console.Write("\nUsage: Acquire [timeout_ms]\n");
+			System.Console.Write("  timeout_ms  milliseconds to wait for the acquisition to complete (0 or omitted waits forever)\n");
+		}				// end of PrintUsage
 
 		//-----------------------------------------------------------------
 		//                          TransferData
